A fiscal year cannot say which cost circles have been booked. IsBebucht takes a cost circle but ignores it, so once one circle is marked, every circle looks booked, and a caller that asks about a particular circle gets a misleading answer.

Make it possible to record the booked state for a single cost circle and have IsBebucht answer for the circle it is given. Circles without a state of their own keep following the year-wide value. Setting the year-wide value still applies to every circle. Trying to record a state for an unusable circle should be rejected.

IsBebucht on Wirtschaftsjahr accepts an IKostkreis and never looks at it. It returns _isBebucht, a single boolean for the whole year, and the comment in the method says as much. The signature promises an answer per cost circle, while the storage behind it holds only one answer for all of them.

The cause is on the writing side as much as on the reading side. SetBebucht takes only a bool, so whoever fills a fiscal year has no way to say which circle the value belongs to. Making IsBebucht cleverer alone would achieve nothing, because there is no per-circle information to read. I need somewhere to keep it, a way to write it, and a lookup that uses the argument.

Take two circles, A and B, where only A has postings in the year. Today the filling code can call SetBebucht(true), and then IsBebucht(A) and IsBebucht(B) both return true, which is wrong for B. Or it can leave the flag at its initial false, and then A is wrong. With a per-circle overload, SetBebucht(A, true) on a fresh year makes IsBebucht(A) true while IsBebucht(B) stays false, because B has no entry and falls back to _isBebucht.

The main design question is what identifies a circle. Keying on the IKostkreis reference is the obvious choice, but Kostkreis is a wrapper around a native TBasisKostKreis, and nothing suggests that the program keeps one wrapper per native object. Two wrappers for the same circle would then get different answers. I key on the native pointer instead, obtained through GetTBasisKostKreis, so that any wrapper around the same object finds the same entry. Pointer types cannot be generic arguments in C#, hence a Dictionary keyed by IntPtr.

A raw address is only a safe key while the object behind it is alive. If the native circle were freed and a new one allocated at the same address, the new circle would inherit a booked state that was never set for it. So the fiscal year takes one reference with TObject_AddRef when a circle first gets an entry, and gives it back with TObject_Release when the entry goes away. The price is that a recorded circle lives at least as long as the year that recorded it. That is probably harmless for small data holders like this one, but it makes disposing them matter more than it does now.

That reference changes the disposal story. DisposeManaged is empty at present and the non-disposing branch only calls base.Dispose(false), which is right for a class that owns nothing native. Once it holds references, both paths have to release them. I add a ReleaseNative that detaches the dictionary first and then releases every key, so a second call finds null and does nothing. DisposeManaged calls it, and the finalizer branch calls it inside a try whose finally still reaches base.Dispose(false).

The dictionary is created only when the first per-circle state arrives. Most years will probably never need one, and it also keeps the finalizer path simple: a year whose constructor did not finish, or that never recorded a circle, has a null field, and ReleaseNative checks for exactly that. The constructor sets the field to null explicitly, next to the other initial values.

The order inside the new overload matters too. I write the entry first and take the reference afterwards, and only when the key was not there before. If growing the dictionary fails, no reference has been taken that nobody would give back. Calling SetBebucht(A, true) and then SetBebucht(A, false) replaces the value and still holds exactly one reference, matching the single release per key. A GC.KeepAlive on the argument stops the wrapper from being finalized between reading its pointer and taking the reference.

Next is what the existing SetBebucht(bool) means once circles can have their own state. One option is to let it change only the fallback and leave recorded circles alone. But today, after SetBebucht(false), IsBebucht returns false for any circle whatsoever, and code that resets a year may rely on that. I keep that guarantee by having the year-wide setter drop all recorded circles before storing the value. So SetBebucht(A, true) followed by SetBebucht(false) gives false for A as well, and a caller wanting exceptions sets the year first and the circles afterwards. The comment on the method spells out this order.

Some arguments have no native circle to look up: null, another implementation of IKostkreis, or a wrapper that no longer holds its pointer, which is probably what a disposed one looks like. For reading, all of these fall back to the year-wide flag, which is the answer they get now, so no existing call to IsBebucht starts throwing. For writing there is no such precedent, and silently storing the value for the whole year would bring back the very confusion I want to remove. The overload therefore throws an ArgumentException. A small private helper turns the interface into the native pointer for both sides, so they agree on what counts as usable.

For existing callers nothing moves. A program that only uses SetBebucht(bool) never creates the dictionary, so IsBebucht goes straight to _isBebucht and returns the same value as before for every argument. The dialogs I know of that pass the current cost circle around use it for cost centre schemes and do not touch the booked state. The overload goes on the class and not on IWirtschaftsjahr, since that interface is defined elsewhere and other implementations would break; the present setter is probably not part of it either.

I also consider asking the native circle directly whether it has postings in the year, which would avoid storing anything. That needs a native query I cannot point to, and it would turn a plain data holder into something that depends on a live project. Recording what the filling code already knows fits this class better. That code still has to start calling the overload with the circles it has examined; until it does, answers stay year-wide.

Tests should pin down the lookup first: a fresh year returns false for A, B and null; after SetBebucht(A, true) only A returns true; with the year set to true and A then set to false, A returns false while B returns true. A second wrapper around A's native object must give the same answer as the first. A later SetBebucht(bool) must override A in both directions, and the overload must throw ArgumentException for null and leave the stored answers untouched.

The reference handling deserves its own check, ideally against a native object whose count can be observed. Setting the same circle twice should raise the count by one, and either the year-wide setter or Dispose should bring it back down by one. Disposing twice must not release again. I also want the case where the Kostkreis wrapper is disposed before the fiscal year, because the year's own reference is what keeps the address valid until the final release.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -259,6 +260,12 @@
 
 	private bool _planjahr;
 
+	/// <summary>
+	/// Booked state per native cost circle, keyed by its address. One reference is held on every
+	/// key, so an address cannot be reused while it is recorded here. Null until first needed.
+	/// </summary>
+	private Dictionary<IntPtr, bool> _bebuchtJeKostkreis;
+
 	public Wirtschaftsjahr()
 	{
 		bool flag = false;
@@ -270,6 +277,7 @@
 			_ende = DateTime.MinValue;
 			_isBebucht = false;
 			_planjahr = false;
+			_bebuchtJeKostkreis = null;
 			flag = true;
 		}
 		finally
@@ -281,8 +289,23 @@
 		}
 	}
 
+	private unsafe void ReleaseNative()
+	{
+		// The field is cleared first, so a second call finds nothing left to release.
+		Dictionary<IntPtr, bool> recorded = _bebuchtJeKostkreis;
+		_bebuchtJeKostkreis = null;
+		if (recorded != null)
+		{
+			foreach (IntPtr key in recorded.Keys)
+			{
+				Module1.TObject_Release((TObject*)key);
+			}
+		}
+	}
+
 	private void DisposeManaged()
 	{
+		ReleaseNative();
 	}
 
 	/// <summary>Property Method: Implementation of the weldeVia Interface member
@@ -330,15 +353,67 @@
 	/// <summary>Method: Implementation of the weldeVia Interface member
 	/// IsBebucht.</summary>
 	[return: MarshalAs(UnmanagedType.U1)]
-	public bool IsBebucht(IKostkreis kostkreis)
-	{
-		// The cost-circle argument is ignored; the stored flag is returned for any circle.
+	public unsafe bool IsBebucht(IKostkreis kostkreis)
+	{
+		// A state recorded for this cost circle wins; without one the year-wide flag applies.
+		TBasisKostKreis* pTKK = GetNativeKostkreis(kostkreis);
+		if (pTKK != null && _bebuchtJeKostkreis != null
+			&& _bebuchtJeKostkreis.TryGetValue((IntPtr)pTKK, out bool value))
+		{
+			return value;
+		}
 		return _isBebucht;
 	}
 
+	/// <summary>
+	/// Sets the booked state for the whole year. It applies to every cost circle, so states
+	/// recorded earlier for single circles are dropped; set those after this call.
+	/// </summary>
 	public void SetBebucht([MarshalAs(UnmanagedType.U1)] bool value)
 	{
+		ReleaseNative();
 		_isBebucht = value;
+	}
+
+	/// <summary>
+	/// Sets the booked state for one cost circle only; all other circles keep their answer.
+	/// </summary>
+	/// <exception cref="T:System.ArgumentException">The cost circle has no native object.
+	/// </exception>
+	public unsafe void SetBebucht(IKostkreis kostkreis, [MarshalAs(UnmanagedType.U1)] bool value)
+	{
+		TBasisKostKreis* pTKK = GetNativeKostkreis(kostkreis);
+		if (pTKK == null)
+		{
+			throw new ArgumentException("The cost circle has no native object.", nameof(kostkreis));
+		}
+		if (_bebuchtJeKostkreis == null)
+		{
+			_bebuchtJeKostkreis = new Dictionary<IntPtr, bool>();
+		}
+		IntPtr key = (IntPtr)pTKK;
+		bool isNew = !_bebuchtJeKostkreis.ContainsKey(key);
+		_bebuchtJeKostkreis[key] = value;
+		// One reference per recorded circle, matched by the release in ReleaseNative.
+		if (isNew)
+		{
+			Module1.TObject_AddRef((TObject*)pTKK);
+		}
+		GC.KeepAlive(kostkreis);
+	}
+
+	/// <summary>
+	/// Two wrappers of the same cost circle share the native object, so that object and not the
+	/// wrapper identifies the circle. Returns null if there is none.
+	/// </summary>
+	private static unsafe TBasisKostKreis* GetNativeKostkreis(IKostkreis kostkreis)
+	{
+		Kostkreis wrapper = kostkreis as Kostkreis;
+		if (wrapper != null)
+		{
+			return wrapper.GetTBasisKostKreis();
+		}
+		return null;
 	}
 
 	/// <summary>Property Method: Implementation of the weldeVia Interface member
@@ -372,7 +447,14 @@
 				base.Dispose(true);
 			}
 		}
-		base.Dispose(false);
+		try
+		{
+			ReleaseNative();
+		}
+		finally
+		{
+			base.Dispose(false);
+		}
 	}
 }
 
